Every CPU opponent lands its return exactly on the spot its shot style aims for. A rank-100 opponent at level 1 puts an edge shot on the same point as the world number one, so the only thing that separates the levels is which style gets picked. Weaker opponents should miss their target by a visible amount, and the miss should shrink as the level rises until the top level is exact. Every landing must still stay on the table and clear the net. It should also be possible to switch the spread off on a given AI component.

AimPosition turns the chosen style into a single fixed point. It sets x and depth in the switch, clamps x to the edges, and clamps depth to between 0.2 and TableHalfLength minus 0.15. It then returns that point at table height plus the ball radius, and Shot solves an exact launch onto it. Only EdgeAim, Lob and DropShot draw a random number here, and those draws choose a side or a spot, not how far off it the ball lands. The level of the opponent, para.level, reaches only StyleSelect, where it picks a row of the weight tables, and ServeMovePosX, where it sets the serve position. Once a style is chosen, a level 1 opponent and a level 7 opponent land the ball in exactly the same place.

That is why weak opponents do not feel weak. An OppositeSide shot from Tyler Wilson lands 0.1 inside the far edge as precisely as one from the top of the roster. The difference I want is accuracy: the landing should stray from the target, widely at level 1 and not at all at level 7.

The roster already carries the level, 1 to 7, so I derive the spread from it rather than adding a per-opponent accuracy value. A new value on every roster entry would mean changing AIParameter's constructor and all hundred lines of the list. Those lines are positional, and the constructor lives in another class. The level ladder is already the game's notion of strength, so a linear scale works: (7 − level) / 6 gives 1 at level 1, 0.5 at level 4 and 0 at level 7. I clamp the level to 1..7 the same way StyleSelect does, so an out-of-range level cannot produce a negative or oversized spread.

Two serialized magnitudes set the full level 1 spread, one sideways and one in depth, at 0.15 and 0.2. Depth gets the larger one because the depth targets already range from 0.35 to 1.1, while the x edges are 0.65. A serialized flag, on by default, turns the whole thing off, and I expose it as a property next to AimSidechange so scene code can flip it the way the gimmicks flip the edges. The other racket scripts also drive an EnemyAI through AIThink. The player-side use probably wants the same flag, which is another reason to make it a property rather than a constant.

I apply the offset to x and depth at the end of AimPosition, after the switch and before the two clamps. I do not jitter the velocity that Shot returns, which would be the other obvious place. Shot's loop checks net clearance for the exact target and raises the apex, for at most six tries, until the ball passes NetHeight plus netMargin. Perturbing the velocity afterwards would send a ball that Shot never tested, and it could go into the net. Perturbing the target first means Shot still solves and checks the arc to the point actually used. The existing clamps then keep the scattered point on the table, so the landing cannot leave the legal area. DropShot's 0.35 minus a full 0.2 would come out at 0.15 and is pulled back to 0.2. AimPlayer's copied depth behaves the same way.

Take a level 1 AimPlayer shot toward a player at x = 0.3, z = −0.9 with direction −1. Today it returns x = 0.3 and z = −0.9. With the spread it returns x anywhere from 0.15 to 0.45 and depth from 0.7 to 1.1, so z is between −1.1 and −0.7. The upper bound only holds if TableHalfLength minus 0.15 is at least 1.1, which is probably so given that the Speed target already sits at 1.1. Now take a level 4 EdgeAim to the right with the default edges. Today it is x = 0.65, depth 1.05. With scale 0.5, x falls between 0.575 and 0.725 before the clamp, so it ends between 0.575 and 0.65, and depth falls between 0.95 and 1.15, again within the upper clamp.

The clamp distorts edge shots, and that is acceptable. Half the sideways misses on an EdgeAim are pulled back onto the edge, so edge shots still land on the edge often and never beyond it. That fits a game where the edges are the legal limit set by gimmicks such as SlideGimmick. With AimSidechange the same clamp uses the shifted edges, so a narrowed side still holds.

I want level 7, and a disabled flag, to behave exactly as today. The helper returns 0 in those cases, and I only draw random numbers when the scale is above zero. The top opponents therefore make no extra Random.Range calls, and their existing sequence of draws for edge side and lob spot is unchanged. The helper also returns 0 when para is null. AimPosition is only reached after StyleSelect has already dereferenced para, so this is not a new guard for AIThink's sake. It makes the helper safe on its own, the same way ServeMovePosX tolerates a null para.

Several comments describe landing points as exact and have to become statements about the target. The header and class summary say the launch lands where the shot aims. The OppositeSide comment says the shot goes 0.1 inside the edge. The Speed comment says the shot lands deep at 1.1. The Lob comment says halving keeps Lob and DropShot within half the width around x = 0, which stops being true of the landing once the spread is added, though it stays true of the target. The clamp comment says the x clamp matters mostly after AimPlayer; now it also catches scattered edge shots. I reword each of these. The DropShot comment about the clamp holding it 0.2 from the net stays correct, as does the depth clamp's AimPlayer example.

Callers see no signature change. AIThink, ServeMovePosX, the edge properties and AIParaCount keep their behaviour, apart from the intended spread in AIThink's result for levels 1 to 6. The serve position does not use AimPosition, so serves are unaffected.

A test should pin down several things. With a level 7 para, or with the flag off, AimPosition returns exactly today's points for every style. With a level 1 para, many calls for a fixed style stay inside the clamp bounds, and they spread across x within ±0.15 and depth within ±0.2 of the target, before clamping. At level 4 the spread is half that. For a cross-court shot, Shot's result should still clear the net at the scattered target.

@@ -5,14 +5,16 @@
  * check. AIThink calls StyleSelect to weigh and roll one of seven styles, then AimPosition to turn
  * that style into a landing point on the far half, then Shot to solve the velocity that arcs there
  * over the net. The edge fields and AimSidechange are used by both the serve position and the
- * landing point.
+ * landing point. Below level 7, AimPosition scatters the landing point around the chosen target,
+ * more widely the lower the level, so weaker opponents miss their spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The CPU's brain: the roster of opponents and, for each return, the choice of shot by
-/// AIParameter's weight tables and the launch that lands it where that shot aims.
+/// AIParameter's weight tables and the launch that lands it near where that shot aims, closer
+/// the higher the opponent's level.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
@@ -164,6 +166,16 @@
     /// arc more often.
     /// </summary>
     [SerializeField] private float netMargin = 0.08f;               // ネットの上を越える余裕
+    /// <summary>
+    /// The largest miss of a level 1 opponent, sideways and in depth; the spread shrinks
+    /// linearly with level and is zero at level 7.
+    /// </summary>
+    [SerializeField] private float aimErrorX = 0.15f;               // レベル1の左右のぶれ
+    [SerializeField] private float aimErrorDepth = 0.2f;            // レベル1の前後のぶれ
+    /// <summary>
+    /// When false, every opponent lands exactly on AimPosition's target, whatever its level.
+    /// </summary>
+    [SerializeField] private bool aimErrorEnabled = true;           // 狙いのぶれを使うか
     private bool aimSidechange;
     private int enemyNumber;
     /// <summary>
@@ -180,6 +192,10 @@
     public float AimSidePositionLeft { get => aimSidePositionLeft; set => aimSidePositionLeft = value; }
     public float AimSidePositionRight { get => aimSidePositionRight; set => aimSidePositionRight = value; }
     public bool AimSidechange { get => aimSidechange; set => aimSidechange = value; }
+    /// <summary>
+    /// Turns the level-based landing spread on or off for this AI.
+    /// </summary>
+    public bool AimErrorEnabled { get => aimErrorEnabled; set => aimErrorEnabled = value; }
 
     public static string LevelText(int i)
     {
@@ -344,7 +360,22 @@
     }
 
     /// <summary>
-    /// Where the shot lands on the other half (direction -1: the player's half, z &lt; 0).
+    /// The share of aimErrorX and aimErrorDepth this opponent uses: 1 at level 1, 0 at level 7,
+    /// and 0 when the spread is switched off or no opponent is set.
+    /// </summary>
+    private float AimErrorScale()
+    {
+        if (!aimErrorEnabled || para == null)
+        {
+            return 0f;
+        }
+        // Level 1 gives (7 - 1) / 6 = 1, level 4 gives 0.5 and level 7 gives 0.
+        return (7 - Mathf.Clamp(para.level, 1, 7)) / 6f;
+    }
+
+    /// <summary>
+    /// Where the shot lands on the other half (direction -1: the player's half, z &lt; 0). The
+    /// switch picks the target; below level 7 the landing then strays from it before the clamps.
     /// </summary>
     private Vector3 AimPosition(EnemyStyle style, Vector3 aimPos, float direction)
     {
@@ -369,8 +400,8 @@
                 }
                 break;
             case EnemyStyle.OppositeSide:
-                // The shot goes 0.1 inside the edge away from the player; a player exactly at the
-                // centre counts as the left side, so the shot goes right.
+                // The shot is aimed 0.1 inside the edge away from the player; a player exactly at
+                // the centre counts as the left side, so the aim goes right.
                 x = aimPos.x > center ? left + 0.1f : right - 0.1f;
                 break;
             case EnemyStyle.EdgeAim:
@@ -379,13 +410,14 @@
                 break;
             case EnemyStyle.Speed:
                 // The scaling is from x = 0, not from the centre: with edges of 0.65, x is ±0.455,
-                // and the shot lands deep at 1.1.
+                // and the shot is aimed deep at 1.1.
                 x = (aimPos.x > center ? left : right) * 0.7f;
                 depth = 1.1f;
                 break;
             case EnemyStyle.Lob:
-                // Float Random.Range includes both ends, and halving keeps Lob and DropShot within
-                // half the width around x = 0.
+                // Float Random.Range includes both ends, and halving keeps the Lob and DropShot
+                // targets within half the width around x = 0; the spread below can still carry
+                // the landing outside it.
                 x = Random.Range(left, right) * 0.5f;
                 depth = 0.85f;
                 break;
@@ -396,8 +428,16 @@
                 depth = 0.35f;
                 break;
         }
-        // This clamp matters mostly after AimPlayer, whose x is the player's own and can lie
-        // beyond the edges.
+        // Lower levels miss the target by up to aimErrorX sideways and aimErrorDepth in depth;
+        // no random numbers are drawn when the scale is 0.
+        float error = AimErrorScale();
+        if (error > 0f)
+        {
+            x += Random.Range(-aimErrorX, aimErrorX) * error;
+            depth += Random.Range(-aimErrorDepth, aimErrorDepth) * error;
+        }
+        // This clamp matters after AimPlayer, whose x is the player's own and can lie beyond the
+        // edges, and after the spread, which can push an edge shot past its edge.
         x = Mathf.Clamp(x, left, right);
         // The landing stays at least 0.2 from the net and 0.15 short of TableHalfLength; for
         // example, an AimPlayer depth of 0.1 becomes 0.2.
